When the conquest list gets bad data, the failure is hard to trace or stops the list. An item ID with no data and an item of an unsupported type log exactly the same text, with no slot. A row or column outside the grid throws without naming the item. A row with no conquest record makes every refresh throw. Each problem should be logged with its own reason and position, and cost only the affected slot or row: an out-of-grid slot or row is ignored, and a row without a record shows an empty stage name, reported once rather than on every refresh.

SetIcon already has a policy for bad input: log something and return without writing. The trouble is what it logs. The lookup that finds no item data and the check that rejects an item matching none of the four casts both produce the class and method name followed by the bare ID. Those two failures call for different fixes, one in the item data and the other in the caller or in this method, and the log cannot separate them. It also never says which slot is left empty.

With item ID 5012 meant for row 2, column 1, the present text is "ListPanelConquest.SetIcon() : 5012" whether the ID is unknown or the type is unsupported. Under the new lines an unknown ID gives "ListPanelConquest.SetIcon() : no item data for item ID 5012 at row 2, col 1". An unsupported item gives a message that starts with "unsupported type" and the runtime type name, then the same ID and position. I take the type name from the object itself, because that is what tells someone which case is unhandled.

The slot indices are a second gap. SetInfo indexes m_pItemInfo directly, so a row of 10 in a list of 10 entries throws an out-of-range exception that names neither the method's purpose nor the item. If the caller fills the grid in a loop, which is probable, that one bad record also abandons every later one. Logging and returning matches how SetIcon treats its other bad input, so I extend that to both setters instead of wrapping the list exception in a more descriptive one.

In SetIcon I check the slot before looking up the item. The column bound comes from the length of the row's own pItemBase array, since that is the array about to be written. An unknown ID aimed at a bad slot therefore reports the slot first, which seems right: the position is wrong regardless of the item. For valid indices the lookup and the casts proceed in the order they do today.

The third gap is the most damaging. The stage label reads ConquestName straight through pConquestInfo, so a row whose record is null, either because SetInfo passes null or because it never runs for that row, throws inside Update. Update is called repeatedly, so the exception recurs while that row is shown, and the rest of the pass is lost each time. I give the label an empty string in that case and let the pass continue. Leaving the label untouched would be worse, because whatever text it already holds could pass for a real stage name.

Simply skipping the null would hide a mistake that is loud today, so it has to be logged. Logging on every pass would flood the output, and several columns in the row may carry the same label. I keep a small list of rows already reported and log only when the row is not in it. Rejecting null in SetInfo is the obvious alternative, but it misses the row that never gets the call, and it would also drop the friend that comes with the record. SetInfo takes the row off the list, so a later call that again supplies no record is reported afresh.

The comments need to follow. The opening one says both setters must run before Update reaches a row, which is too strong once a missing record is tolerated. The summary on SetIcon says both cases only log the ID, which stops being true. A caller that relies on catching the out-of-range exception would notice the difference; I doubt one exists, but it is worth checking.

Tests should pin down that the two item failures give different messages, each with ID, row and column, and that rows of -1 and of exactly the row count are logged and ignored by both setters. Column needs the same two boundaries. For Update, a row with a null record should get an empty LayerLabel, a following row should still get its name, and two consecutive calls should log the missing record once. A later SetInfo with a real record should then restore the stage name.

@@ -2,7 +2,8 @@
  * Lays out conquest stages in a drag-scrolled grid, with one ConquestItemInfo per row.
  * ResetUICount sizes the grid and allocates each row's slot arrays. SetInfo attaches a conquest
  * record and friend to a row, and SetIcon fills one slot's item data. Update reads that state, so
- * both must run for a row before Update reaches it. Update is called repeatedly: it builds at most
+ * both should run for a row before Update reaches it; a row without a conquest record is logged
+ * once and shown with an empty stage name. Update is called repeatedly: it builds at most
  * one missing panel per call, fills panels inside the visible band with stage names, progress
  * sprites, friend buttons and icons, and hides panels outside it, clearing their icon-loaded flags
  * so the icons are reassigned when the rows scroll back.
@@ -31,6 +32,11 @@
     /// Indexed by row, parallel to m_Panels; each entry's arrays are indexed by column.
     /// </summary>
     protected List<ConquestItemInfo> m_pItemInfo = new List<ConquestItemInfo>();
+
+    /// <summary>
+    /// Rows already logged by Update for having no conquest record; SetInfo takes a row off again.
+    /// </summary>
+    protected List<int> m_pMissingInfoRow = new List<int>();
 
     /// <summary>
     /// Row count is rounded up. For example, 10 items at 4 per row gives 10 / 4 = 2, and the
@@ -63,23 +69,37 @@
     }
     /// <summary>
     /// Update reads pConquestInfo.ConquestName for every visible row and pFriendInfo for the friend
-    /// button and card, so each row needs this call before it is shown.
+    /// button and card, so each row needs this call before it is shown. A row outside the grid is
+    /// only logged.
     /// </summary>
     public void SetInfo(int iRow, ConquestInfo pInfo, JCFriend pFriend)
     {
+        if (iRow < 0 || iRow >= m_pItemInfo.Count)
+        {
+            DataManager.Log("ListPanelConquest.SetInfo() : row " + iRow + " is out of range, row count " + m_pItemInfo.Count);
+            return;
+        }
+
         m_pItemInfo[iRow].pConquestInfo = pInfo;
         m_pItemInfo[iRow].pFriendInfo = pFriend;
-    }
-    /// <summary>
-    /// Writes nothing when the ID has no item data or the item is none of the four handled types;
-    /// both cases only log the ID.
+        m_pMissingInfoRow.Remove(iRow);
+    }
+    /// <summary>
+    /// Writes nothing when the slot is outside the grid, the ID has no item data or the item is
+    /// none of the four handled types; each case only logs its own reason with the ID and slot.
     /// </summary>
     public void SetIcon(int iRow, int iCol, int iItemID, int iLevel, int iRare, int iGrade, int iNumber)
     {
+        if (iRow < 0 || iRow >= m_pItemInfo.Count || iCol < 0 || iCol >= m_pItemInfo[iRow].pItemBase.Length)
+        {
+            DataManager.Log("ListPanelConquest.SetIcon() : slot out of range for item ID " + iItemID + " at row " + iRow + ", col " + iCol);
+            return;
+        }
+
         ItemBase pItemBase = DataManager.Instance().GetItemData(iItemID);
         if (pItemBase == null)
         {
-            DataManager.Log("ListPanelConquest.SetIcon() : " + iItemID);
+            DataManager.Log("ListPanelConquest.SetIcon() : no item data for item ID " + iItemID + " at row " + iRow + ", col " + iCol);
             return;
         }
 
@@ -92,7 +112,7 @@
 
         if (pUpgradeItem == null && pItemEquip == null && pCharData == null && pEtcData == null)
         {
-            DataManager.Log("ListPanelConquest.SetIcon() : " + iItemID);
+            DataManager.Log("ListPanelConquest.SetIcon() : unsupported type " + pItemBase.GetType().Name + " for item ID " + iItemID + " at row " + iRow + ", col " + iCol);
             return;
         }
 
@@ -248,7 +268,21 @@
                             // SetInfo.
                             if (pLabel[k].name == "LayerLabel")
                             {
-                                pLabel[k].text = m_pItemInfo[i].pConquestInfo.ConquestName;
+                                if (m_pItemInfo[i].pConquestInfo != null)
+                                {
+                                    pLabel[k].text = m_pItemInfo[i].pConquestInfo.ConquestName;
+                                }
+                                else
+                                {
+                                    // Update runs repeatedly, so a missing record is logged only
+                                    // once per row.
+                                    pLabel[k].text = "";
+                                    if (m_pMissingInfoRow.Contains(i) == false)
+                                    {
+                                        m_pMissingInfoRow.Add(i);
+                                        DataManager.Log("ListPanelConquest.Update() : no conquest record for row " + i);
+                                    }
+                                }
                             }
                         }
 
